When several rows are selected and Publish is pressed, the items reach the handler in the grid's selection order, not in the order shown on screen. Users should be able to sort the grid and get the selected items published in that visible order.

Today the publish click handler builds its list by walking `dgvPublishCandidates.SelectedRows`. The comment there already admits the catch: that collection follows the grid's selection order, not the display order. The list handed to `value` can therefore come out in an order that depends on how the user clicked. It does not follow what the user sees. For someone who sorts the grid by path or by author to control the order of publishing, this is surprising. The handler probably processes items one after another, so order can matter.

The grid's own `Rows` collection is in display order. For an unbound grid, sorting rearranges that collection, so it is the natural thing to walk. `PublishCandidatesChanged` already reports from `Rows`, because it reports every row. I will add a small private helper that walks `Rows`, keeps the rows whose `Selected` is true, and maps each through `RowDataToPublishedItem`. The publish handler then calls the helper instead of its own loop. I could sort the `SelectedRows` result by `row.Index` with LINQ. That works too, but a single pass over `Rows` reads more plainly and needs no extra ordering step. It also replaces the comment about selection order, which would otherwise become false.

The early return when `SelectedRows.Count < 1` stays, so an empty selection still raises nothing. `Selected` on a row is true under the same rule that puts it in `SelectedRows`: only whole-row selection counts. So the set of rows published does not change, only their order. Row indices used by the button-click event and `SetPath` are unaffected. A test should select rows in non-display order and check that the list matches the grid's top-to-bottom order. It should also check the single-row case.

Take a grid that shows A, B, C. The user clicks C and then Ctrl-clicks A. Today the event may receive C, A, or whatever order the selection collection gives. With the helper it receives A, C. If only B is selected, both versions give B.

@@ -69,6 +69,22 @@
         (string)cells[dgvColPath.Name].Value
     );
   }
+  private List<PublishedItem> SelectedCandidatesInDisplayOrder()
+  {
+    // Rows enumerates in display order, which follows the current sort; SelectedRows does not,
+    // so the selected rows are picked out of Rows to keep the order the user sees.
+    var candidates = new List<PublishedItem>();
+    foreach (DataGridViewRow row in dgvPublishCandidates.Rows)
+    {
+      if (row.Selected)
+      {
+        candidates.Add(RowDataToPublishedItem(row));
+      }
+    }
+
+    return candidates;
+  }
+
   public event EventHandler<List<PublishedItem>> BtnPublish_Click
   {
     add
@@ -76,15 +92,8 @@
       btnPublish.Click += (sender, _) =>
       {
         if (dgvPublishCandidates.SelectedRows.Count < 1) { return; }
-        var candidates = new List<PublishedItem>();
-        foreach (DataGridViewRow row in dgvPublishCandidates.SelectedRows)
-        {
-          // SelectedRows comes in the grid's selection order, not display order, so the list may
-          // not follow the rows on screen.
-          candidates.Add(RowDataToPublishedItem(row));
-        }
-
-        value?.Invoke(sender, candidates);
+
+        value?.Invoke(sender, SelectedCandidatesInDisplayOrder());
       };
     }
 
